The walk-through always runs every section, from the saved progress through both level builds, the map screen, the sound manager, the singletons and the ads to the timer strings. There is no way to run just one of them. Checking the sound manager means waiting through everything else, and every run opens the ad server's fixed port, even when the ads are of no interest. I want to name the sections to run on the command line. With no arguments, the output must stay exactly what it is today. A misspelt name should be reported rather than silently ignored.

Main is currently a straight sequence. It prints the saved-progress block inline, calls PlayLevel(1), PlayLevel(2), MapScreen, Sound, Singletons and Ads(new AdServer(8765)), and prints the timer conversions inline. It takes no arguments. Every run therefore pays for all of it. That includes constructing an AdServer on port 8765, which probably binds a listening socket, so a run that only cares about sound still needs that port free.

The wanted behaviour is an opt-in filter. The section names go on the command line. If none are given, everything runs exactly as before. I considered the alternatives the code suggests. A skip list would also work, but naming what you want is the more common need when you are looking at one section. A numeric index into the sequence would be fragile if sections are ever added. Plain lowercase names are easiest to read: saved, level1, level2, map, sound, singletons, ads and timer.

I split the level into level1 and level2 because PlayLevel already treats them as separate runs. Each starts with Engine.Reset and GameSharePref.ResetGame, and status 2 returns early after its own short set of prints. Someone looking at the status-2 path should not have to sit through the long status-1 one.

The two inline blocks in Main have to become methods so they can be selected like the rest. I call them SavedProgress and TimerStrings. Their bodies move over unchanged, comments included, so their output is identical. I avoid naming the timer method plain Timer, so it cannot be confused with any Timer type a using directive might bring in. I also avoid naming the argument parser Select, which would read confusingly next to the LINQ Select calls in Music and Ads. The parser is called Choose.

Order is the main design question. The sections share process-wide state. PlayerPrefs written by GameSharePref persist between sections. MapScreen starts with Application.LoadLevel("MapScene") rather than Engine.Reset, so it sees whatever the engine holds at that moment. If arguments ran in the order typed, "map level2" would show the map before any level existed, a state the full run never produces. So I keep the fixed order of the Sections array whatever the argument order is. A chosen subset then always runs in the same relative order as in the full run. I also keep the run decisions in Main as a plain series of ifs in that same order, so the code reads like the old sequence.

Fixed order does not make a subset identical to the corresponding slice of a full run. MapScreen run alone finds the engine and PlayerPrefs as the program starts, not as PlayLevel(2) left them. Its labels or saved values may therefore differ. I say this in the header comment and in MapScreen's summary rather than pretend otherwise. The level, sound, singletons and ads sections start with Engine.Reset, or, for the level sections, also with GameSharePref.ResetGame, so they are probably far less sensitive. Sound and Singletons do not reset PlayerPrefs, but they do not obviously print saved values either.

Names are matched ignoring case, so "Sound" or "ADS" work. Duplicates collapse in a HashSet built with StringComparer.OrdinalIgnoreCase. The membership test against Sections uses the LINQ Contains overload with the same comparer. If the set is empty after reading all arguments, I return a set holding every name. Main then needs no separate "run all" branch, and the no-argument case goes through the same ifs as a full selection.

An unknown name must not be dropped silently. Otherwise "levle1" would run nothing and look like success. Choose writes one line to Console.Error naming the bad argument and listing the known sections, then returns null. Main then returns 1 without running anything, so a script can tell. This changes Main from void Main() to int Main(string[] args). Both are valid entry points. Nothing else in the program calls Main, so the signature change affects nobody but the runtime, which accepts it. A successful run returns 0, which matches the implicit exit code of the old void Main. I use Console.Error rather than Print because Print writes to standard output, and the error should not mix into the walk-through's normal output.

The AdServer construction stays where it was, as the argument to Ads. It now sits inside the "ads" branch, so the port is opened only when that section runs. That is the concrete gain for anyone running other sections on a machine where 8765 is busy. I add a short comment there so the reason for the placement is not lost. The port number itself stays 8765. The ads section's logs and URLs probably depend on it, and changing it is not part of this task.

Here is a concrete case. With no arguments today, the output begins "== Saved progress (GameSharePref)" and ends with the timer line, "0 s = ..., 59 s = ..., 65 s = ..., 3599 s = ...". Under the new lines, Choose gets an empty array and returns all eight names. Each if fires in the same sequence, and the output is byte for byte the same, with exit code 0. With the arguments "timer Sound", Choose returns {timer, Sound}. Main skips everything until Sound(), which prints "== Sound: music on, menu: ...". It then runs TimerStrings, printing "== Timer (StringUtils)" and the conversions. No AdServer is created. Sound runs before timer even though it was typed second.

A failing case: with the argument "level", Choose finds no match, because the names are level1 and level2. It writes 'unknown section "level"; sections are saved, level1, level2, map, sound, singletons, ads, timer' to standard error, and Main returns 1 with nothing on standard output. I considered accepting "level" as an alias for both. It would be one more special case, though, and listing the names in the error makes the fix obvious.

The file header currently describes a single fixed walk. It stays true for the default run, but I add a paragraph. It gives the argument names, the fixed order, the caveat that a section run without its predecessors starts from different state, and the exit code for an unknown name. MapScreen's summary gains a sentence noting that the section starts with a scene load, not Engine.Reset. That is where the state caveat bites hardest, so it belongs next to the code. Sections carries a comment saying it is both the list of valid names and the run order, so anyone adding a section knows to keep it in step with Main.

The new code needs HashSet, so System.Collections.Generic joins the using directives. StringComparer comes from System, which is already imported, and Contains with a comparer comes from System.Linq, also already imported.

A check of this should pin down four things. Running with no arguments produces the same output as before, with exit code 0. The argument order does not change the section order. Mixed-case and repeated names run each section once. An unknown name leaves standard output empty, prints the list to standard error and exits with 1. A further useful check: with any selection that excludes "ads", nothing listens on 8765 during the run.

@@ -6,8 +6,15 @@
  * Engine.Run. Contacts the physics would raise are sent by hand as messages. Scenes.Played
  * destroys the one-shot sources it reads, so each printed sound list holds only the sounds since
  * the previous print.
+ *
+ * Section names given as arguments (saved, level1, level2, map, sound, singletons, ads, timer)
+ * run only those sections, still in this order whatever order they are typed in; with no
+ * arguments every section runs. A section run without the ones before it starts from whatever
+ * state the earlier selected ones left, so its output can differ from the same section in a full
+ * run. An unknown name prints the list of sections and exits with code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Rooster;
@@ -17,6 +24,29 @@
 public static class Program
 {
 	static void Print(string text) { Console.WriteLine(text); }
+
+	// The sections Main can run, in the order it runs them. Keep this list in step with Main.
+	static readonly string[] Sections = { "saved", "level1", "level2", "map", "sound", "singletons", "ads", "timer" };
+
+	/// <summary>
+	/// Reads the command line into the set of sections to run. Names match without regard to case
+	/// and may repeat; no arguments selects every section. If an argument is not a section name,
+	/// prints the known names to the error output and returns null.
+	/// </summary>
+	static HashSet<string> Choose(string[] args)
+	{
+		HashSet<string> chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string arg in args)
+		{
+			if (!Sections.Contains(arg, StringComparer.OrdinalIgnoreCase))
+			{
+				Console.Error.WriteLine("unknown section \"" + arg + "\"; sections are " + string.Join(", ", Sections));
+				return null;
+			}
+			chosen.Add(arg);
+		}
+		return chosen.Count == 0 ? new HashSet<string>(Sections, StringComparer.OrdinalIgnoreCase) : chosen;
+	}
 
 	static string Saved() { return "score " + GameSharePref.GetScore() + ", coins " + GameSharePref.GetCoin(); }
 
@@ -171,7 +201,9 @@
 
 	/// <summary>
 	/// After each button that loads a scene, Scenes.Map builds the map objects anew for the next
-	/// step. Play's loaded level is printed both at once and after one frame.
+	/// step. Play's loaded level is printed both at once and after one frame. The section starts
+	/// with a scene load rather than Engine.Reset, so run on its own it finds only what the
+	/// sections selected before it left behind.
 	/// </summary>
 	static void MapScreen()
 	{
@@ -297,7 +329,7 @@
 		Print("Back: level " + Application.loadedLevelName);
 	}
 
-	public static void Main()
+	static void SavedProgress()
 	{
 		Print("== Saved progress (GameSharePref)");
 		// Resetting first leaves only these saved values. The negative life shows what GetLife
@@ -310,16 +342,33 @@
 		GameSharePref.SetFirst();
 		GameSharePref.ResetGame();
 		Print("after ResetGame: " + Saved() + ", lives " + GameSharePref.GetLife() + ", status " + GameSharePref.GetPlayerStatus() + ", first run " + GameSharePref.IsFirst());
-
-		PlayLevel(1);
-		PlayLevel(2);
-		MapScreen();
-		Sound();
-		Singletons();
-		Ads(new AdServer(8765));
-
+	}
+
+	static void TimerStrings()
+	{
 		Print("== Timer (StringUtils)");
 		// Zero, one second under a minute, just over a minute, and one second under an hour.
 		Print(string.Join(", ", new[] { 0, 59, 65, 3599 }.Select(s => s + " s = " + StringUtils.ConvertSecondToTimer(s))));
 	}
+
+	/// <summary>
+	/// Runs the sections named on the command line, or every section when none is named, always
+	/// in the order of Sections. Returns 1 without running anything if a name is unknown.
+	/// </summary>
+	public static int Main(string[] args)
+	{
+		HashSet<string> run = Choose(args);
+		if (run == null)
+			return 1;
+		if (run.Contains("saved")) SavedProgress();
+		if (run.Contains("level1")) PlayLevel(1);
+		if (run.Contains("level2")) PlayLevel(2);
+		if (run.Contains("map")) MapScreen();
+		if (run.Contains("sound")) Sound();
+		if (run.Contains("singletons")) Singletons();
+		// The ad server is made only when its section runs, so the other sections need no free port.
+		if (run.Contains("ads")) Ads(new AdServer(8765));
+		if (run.Contains("timer")) TimerStrings();
+		return 0;
+	}
 }
